A level can list any number of help text IDs, but the help overlay can only display one or two of them. With three or more IDs, only the first is filled in, the remaining texts never appear, and the second card is left in whatever state the scene had. With no IDs at all, the overlay fails when it opens. Designers should be able to give a level several help texts and have the player step through all of them, two at a time. The close button, or remote, should move to the next group and close the help only after the last one.

Today `ShowNewPlayerHelp` looks only at `ID.Length`. When it is 1, card 0 is centred and card 1 is hidden. When it is 2, the two cards sit 110 units above and below centre and both are filled. In every case it first calls `Show_the_Panel(0)`, which reads `ID[0]`. Every other count falls through without touching visibility. So a level with three IDs fills card 0 with `ID[0]` and never shows `ID[1]` or `ID[2]`. Card 1 keeps whatever active state and position it had in the scene. A level with `_b_ShowHelp` set but an empty `ID` array logs the error in `Awake` and then indexes `ID[0]` inside `Show_the_Panel`, which throws an index-out-of-range exception in `Start`. A null array throws as well, when `Show_the_Panel` indexes `ID[0]`. The root cause is that the card layout is tied directly to the array length instead of to a notion of "what is on screen now".

I want to introduce pages. Page p holds IDs 2p and 2p+1. The number of cards on a page is the remaining ID count clamped to 0 through 2. One card is centred and two cards are split, which is exactly the layout the code already uses for one and two IDs. Levels with one or two IDs therefore look identical to today, because they have a single page. The page count is (count + 1) / 2, so 1 or 2 IDs give one page, 3 or 4 give two, and 5 give three.

To fill a card from an arbitrary ID, `Show_the_Panel` needs to know which ID to use and which card it is writing to. Today one index does both jobs. I am splitting it into `panelIndex` for the card and `idIndex` for the entry in `ID`. The method is private, so no caller outside the class is affected. The lookup against `gameManager.helpText` stays the same linear scan, including its fallback to entry 0 when no id matches. I don't want to quietly change which text a mistyped ID shows.

The harder part is the icon area, because it is not reusable today. When an entry has a prefab, `Show_the_Panel` hides the `iconbackground/icon` sprite and instantiates the prefab under `iconbackground/prefab`. Nothing ever turns the sprite back on. `HideNewPlayerHelp` then destroys the whole `iconbackground/prefab` holder, but only if something under it has a `MeshRenderer`. Paging breaks both assumptions. Suppose page 0 uses a prefab and page 1 uses an icon. The icon would stay hidden, and the old prefab would sit beside or behind the new content. If I reused the existing hide path between pages, the holder itself would be destroyed, and the next prefab entry would have nowhere to be parented. `FindChild` would return null there, and the instance would be left unparented at the scene root.

I considered destroying all children of the holder between pages. However, I can't be sure the holder is empty in every scene, and it is probably meant only for spawned prefabs. Tracking exactly what this class spawns is safer. So I add a `spawnedHelpPrefabs` array with one slot per card, allocated in `Awake` next to `newPlayerHelpPanel`. It exists whenever the cards exist. `Show_the_Panel` records each instance it spawns there.

A single clearing routine then handles both page turns and the final hide. It destroys each recorded instance, empties its slot, and re-activates the card's icon sprite. That way a following icon entry is visible again, and a following prefab entry hides it once more as before.

`HideNewPlayerHelp` becomes that clearing routine behind its existing null check. This behaviour changes slightly. The holder object now survives closing, and only the spawned instances are removed. The old `MeshRenderer` condition goes away. It was really a proxy for "a prefab was spawned", and the tracked slots answer that question directly, including for prefabs rendered by something other than a `MeshRenderer`. `HideHelp` and `_Bttn_CloseHelpAnchor` call `HideNewPlayerHelp` several times in a row. That is harmless, because the second call finds empty slots.

`Destroy` is deferred to the end of the frame. When a page turn clears and respawns in the same call, the old instance is therefore still parented under the holder for the rest of that frame. Unity finishes deferred destruction before rendering, so the player never sees both. I don't need to unparent the old instance first.

Advancing happens in `_Bttn_CloseHelpAnchor`. If help is showing and another page exists, the button turns the page and returns. Nothing else it does today runs then: hiding the anchor, starting the timer, or the cannon and parkour `RealStartGame` calls. All of that happens only when the last page is dismissed. This is the caller-visible change, and it is the one the task asks for.

The remote handler probably works through the same path. It calls `_Bttn_CloseHelpAnchor` while `_b_HelpShowing` is true. That flag stays true while paging and is cleared in `HideHelp`, so repeated presses step through the pages and then close. I check `_b_HelpShowing` before paging so that a call while help is not up behaves exactly as now.

I also considered putting the paging in `HideHelp`. I rejected that, because `HideHelp` is public, has no "not done yet" answer for its callers, and starts the level-name coroutine. The button handler is the natural place to decide between "next" and "close".

`ShowNewPlayerHelp` now resets the page index to 0 and shows page 0. `Start` still calls it in the help branch, so the first screen is unchanged. A missing card set (`newPlayerHelpPanel` null) makes `HasNextHelpPage` false, so the button closes immediately as today. A null or empty `ID` counts as zero IDs. Page 0 then has no cards, and both cards are hidden instead of throwing. The `Awake` error log still reports the empty array.

Here are two examples with the current code. With three IDs, card 0 shows `ID[0]`, card 1 keeps its scene state and position, and one press closes help and starts the timer. With the new code, page 0 shows `ID[0]` at +110 and `ID[1]` at −110. The first press shows `ID[2]` centred with card 1 hidden. The second press closes help and starts the timer. With two IDs, both versions show both cards split, and a single press closes. The page count is (2 + 1) / 2 = 1, so there is no next page.

Some comments become false and need fixing. The class header says "up to two" cards, the `ID` summary says the count is 1 or 2, and the `_Bttn_CloseHelpAnchor` comment describes only the timer start. I am updating all three and describing the new layout rule beside the page code.

A test should pin down three things. A three-ID level needs two presses of `_Bttn_CloseHelpAnchor` before `_b_HelpShowing` is false and the timer runs. A one- or two-ID level still closes on the first press, so the existing hud test sequence probably keeps passing with its current scene. A prefab entry followed by an icon entry leaves exactly one visible piece of content on the card.

@@ -1,5 +1,5 @@
 /*
- * Runs the per-level help overlay. On load it either shows up to two new-player help cards filled
+ * Runs the per-level help overlay. On load it either shows pages of up to two help cards filled
  * from GameManager.helpText, or briefly shows the level name over a dim mask; it also drives the
  * tutorial pointer, zoom, key-intro and door panels. Awake publishes a static instance and caches
  * child objects by path, and Start picks the mode from _b_ShowHelp. The level timer is held
@@ -20,8 +20,9 @@
     public static UI_Help instance;
 
     /// <summary>
-    /// Help text IDs for this level. Their count, 1 or 2, decides how many help cards appear, and
-    /// each ID is matched against GameManager.helpText by id.
+    /// Help text IDs for this level, each matched against GameManager.helpText by id. The cards show
+    /// them two per page in array order; a page with one ID centres its card, and the help close
+    /// button turns to the next page until the last one, which closes the help.
     /// </summary>
     public HelpTextID[] ID;
 
@@ -57,6 +58,19 @@
     /// </summary>
     private GameObject[] newPlayerHelpPanel;
 
+    /// <summary>
+    /// Index of the help page on screen. Each page holds up to two cards, so IDs 0 and 1 form
+    /// page 0, IDs 2 and 3 form page 1, and so on.
+    /// </summary>
+    private int helpPageIndex;
+
+    /// <summary>
+    /// Prefab instances spawned into each card's iconbackground/prefab holder for the page on
+    /// screen, kept so that a page turn or close removes exactly what was spawned. Allocated
+    /// together with newPlayerHelpPanel.
+    /// </summary>
+    private GameObject[] spawnedHelpPrefabs;
+
     private UI_StaticTop uistatictop;
 
     private void Awake()
@@ -73,6 +87,7 @@
                 // Paths use i + 1, so the cards are Help_Panel_1 and Help_Panel_2.
                 this.newPlayerHelpPanel[i] = base.transform.FindChild("Camera/Anchor_Help/Help_Panel_" + (i + 1)).gameObject;
             }
+            this.spawnedHelpPrefabs = new GameObject[this.newPlayerHelpPanel.Length];
         }
         // Only logs; execution continues either way.
         if (this.ID == null || this.ID.Length <= 0)
@@ -165,31 +180,77 @@
 
     private void ShowNewPlayerHelp()
     {
+        this.helpPageIndex = 0;
+        this.ShowHelpPage(this.helpPageIndex);
+    }
+
+    private int HelpIDCount()
+    {
+        if (this.ID == null)
+        {
+            return 0;
+        }
+        return this.ID.Length;
+    }
+
+    private int HelpPageCount()
+    {
+        // Two IDs per page, rounding up: 1-2 IDs give one page, 3-4 give two, and so on.
+        return (this.HelpIDCount() + 1) / 2;
+    }
+
+    private bool HasNextHelpPage()
+    {
+        return this.newPlayerHelpPanel != null && this.helpPageIndex + 1 < this.HelpPageCount();
+    }
+
+    private bool ShowNextHelpPage()
+    {
+        if (!this.HasNextHelpPage())
+        {
+            return false;
+        }
+        this.helpPageIndex++;
+        this.ShowHelpPage(this.helpPageIndex);
+        return true;
+    }
+
+    private void ShowHelpPage(int page)
+    {
         if (this.newPlayerHelpPanel == null)
         {
             return;
         }
-        this.Show_the_Panel(0);
-        // With one ID, a single card is centred. With two IDs, the cards sit 110 units above and
-        // below centre and both are filled. Card 0 is filled for any count, but other counts
-        // change no visibility.
-        if (this.ID.Length == 1)
+        // Content spawned for the previous page goes before the new page is filled.
+        this.ClearHelpPanelContent();
+        int firstID = page * 2;
+        int cardsOnPage = Mathf.Clamp(this.HelpIDCount() - firstID, 0, 2);
+        // With one ID on the page, a single card is centred. With two IDs, the cards sit 110 units
+        // above and below centre and both are filled. A page without IDs hides both cards.
+        if (cardsOnPage == 1)
         {
             this.newPlayerHelpPanel[0].SetActive(true);
             this.newPlayerHelpPanel[1].SetActive(false);
             this.newPlayerHelpPanel[0].transform.localPosition = Vector3.zero;
-        }
-        else if (this.ID.Length == 2)
+            this.Show_the_Panel(0, firstID);
+        }
+        else if (cardsOnPage == 2)
         {
             this.newPlayerHelpPanel[0].SetActive(true);
             this.newPlayerHelpPanel[1].SetActive(true);
             this.newPlayerHelpPanel[0].transform.localPosition = Vector3.up * 110f;
             this.newPlayerHelpPanel[1].transform.localPosition = Vector3.down * 110f;
-            this.Show_the_Panel(1);
-        }
-    }
-
-    private void Show_the_Panel(int panelIndex)
+            this.Show_the_Panel(0, firstID);
+            this.Show_the_Panel(1, firstID + 1);
+        }
+        else
+        {
+            this.newPlayerHelpPanel[0].SetActive(false);
+            this.newPlayerHelpPanel[1].SetActive(false);
+        }
+    }
+
+    private void Show_the_Panel(int panelIndex, int idIndex)
     {
         UILabel titleLabel = this.newPlayerHelpPanel[panelIndex].transform.FindChild("Label_Title").GetComponent<UILabel>();
         UILabel textLabel = this.newPlayerHelpPanel[panelIndex].transform.FindChild("Label_Text").GetComponent<UILabel>();
@@ -199,7 +260,7 @@
         int helpIndex = 0;
         for (int i = 0; i < gameManager.helpText.Length; i++)
         {
-            if (gameManager.helpText[i].ID.id == this.ID[panelIndex].id)
+            if (gameManager.helpText[i].ID.id == this.ID[idIndex].id)
             {
                 helpIndex = i;
             }
@@ -216,6 +277,7 @@
             GameObject prefabInstance = (GameObject)UnityEngine.Object.Instantiate(gameManager.helpText[helpIndex].prefab, this.newPlayerHelpPanel[panelIndex].transform.FindChild("iconbackground").transform.position, Quaternion.identity);
             prefabInstance.transform.parent = this.newPlayerHelpPanel[panelIndex].transform.FindChild("iconbackground/prefab");
             prefabInstance.transform.localScale = Vector3.one;
+            this.spawnedHelpPrefabs[panelIndex] = prefabInstance;
         }
         // Only Chinese, English, Vietnamese and Thai are handled; for any other selectedLangue the
         // labels keep their current text.
@@ -247,14 +309,22 @@
         {
             return;
         }
+        this.ClearHelpPanelContent();
+    }
+
+    private void ClearHelpPanelContent()
+    {
         for (int i = 0; i < this.newPlayerHelpPanel.Length; i++)
         {
-            // A card's prefab holder is destroyed only if something under it has a MeshRenderer,
-            // such as a prefab spawned by Show_the_Panel.
-            if (this.newPlayerHelpPanel[i].transform.FindChild("iconbackground/prefab").GetComponentInChildren<MeshRenderer>())
-            {
-                UnityEngine.Object.Destroy(this.newPlayerHelpPanel[i].transform.FindChild("iconbackground/prefab").gameObject);
-            }
+            // Only the prefab spawned by Show_the_Panel is destroyed; the iconbackground/prefab
+            // holder stays so the next page can spawn into it again.
+            if (this.spawnedHelpPrefabs[i])
+            {
+                UnityEngine.Object.Destroy(this.spawnedHelpPrefabs[i]);
+                this.spawnedHelpPrefabs[i] = null;
+            }
+            // A prefab entry hides the icon sprite, so it is shown again for the next entry.
+            this.newPlayerHelpPanel[i].transform.FindChild("iconbackground/icon").gameObject.SetActive(true);
         }
     }
 
@@ -323,6 +393,12 @@
 
     public void _Bttn_CloseHelpAnchor()
     {
+        // While another help page remains, the button turns to it instead of closing; the help
+        // closes, and the steps below run, only from the last page.
+        if (this._b_HelpShowing && this.ShowNextHelpPage())
+        {
+            return;
+        }
         this.HideHelp();
         this.HideNewPlayerHelp();
         // The timer starts here except for level index 1 in mode 1. The pointer close handlers
